Console configuration updates are only half observable. If an update's first progress report is already complete, the blocking "CONFIGURING CONSOLE" dialog opens with nothing left to close it, and ConsoleConfigUpdateCompleted is not raised until some later update finishes. Such an update should raise the event straight away and show no dialog.

Other code also cannot tell whether an update is running, since the event only announces the end. We want a bindable public indication of that, plus a way to hand over work that runs once: immediately when nothing is running, otherwise after the running update completes, in the order given.

OnApplySyncProgress chooses its path by asking whether blockingDialogId is set, and it looks at e.Complete only inside that branch. With no dialog open, every report falls through to ShowDialog, whatever its Complete value is. The comment above that call admits as much: the dialog opens even for a complete report and closes only on a later complete one.

Take an update that sends one report with Complete set to true. Under the present lines blockingDialogId is null, so the "CONFIGURING CONSOLE" dialog opens, its Guid is stored, and ConsoleConfigUpdateCompleted is not raised. The update is over, yet the operator faces a blocking dialog with "Please Wait" and no further report is due. If another update follows with reports false and then true, the false one is ignored, and the true one hides the dialog and raises the event once for two updates.

Under the new lines the same single report goes to CompleteConsoleConfigUpdate. No dialog is open, so nothing is hidden, and the event is raised at once. The following false report opens the dialog and the true report closes it and raises the event again. Two updates give two completions, and the dialog is on screen only while something is unfinished.

The ordinary sequence false, false, true must behave as it does now. The first report opens the dialog, the second is ignored because an update is already in progress, and the third hides the dialog, clears the id and raises the event. The ShowDialog arguments are carried over unchanged, so the title, text, scope and component list are the same.

One alternative is to leave the method's shape alone and return early on a complete report when no dialog is open. That would stop the stuck dialog, but it would also swallow the completion, and a subscriber waiting for ConsoleConfigUpdateCompleted would never hear of that update. Completion has to be a fact about the report, not about the dialog, so e.Complete becomes the first question asked.

The cost is that a stray second complete report now raises the event a second time. Today that same report would open a dialog that stays up, which is clearly worse. I still have to check that existing subscribers tolerate a repeated notification, though refreshing twice is probably harmless for them.

The second gap is that the running state exists only as a private nullable Guid. A view created in the middle of an update cannot find out that it has to wait, because the event only reports the end. IsConsoleConfigUpdateInProgress answers that question, and it is derived from blockingDialogId instead of being a separate flag. With one source of truth the two can never disagree.

For a binding to follow it, each change of the id has to raise a property notification. I put that in a private BlockingDialogId setter, which both the opening and the closing path use, so neither can forget it. A single complete report never changes the id, so it raises no notification for the property, and that is correct because the value stays false throughout.

A readable state alone still leaves each caller with the same routine: check the state, subscribe, do the work in the handler, then unsubscribe. RunWhenConsoleConfigSettled takes that over. It puts the action in a queue and then tries to drain the queue, and the drain loop continues only while no update is in progress. When idle, the action therefore runs before the method returns; during an update it stays queued until the complete report.

I prefer enqueue-then-drain to a branch that invokes the action directly when idle. If one queued action hands over another while the queue is being drained, the nested call continues with the older entries first, so the order given is kept. It also helps after an exception: an action that throws has already been dequeued, and the entries behind it are picked up by the next call or the next completion instead of being stranded.

The loop tests the state before each action, not once at the start. A ConsoleConfigUpdateCompleted handler, or one of the actions, may start a further update, and if its first unfinished report arrives synchronously the remaining actions have to wait for that update too. CompleteConsoleConfigUpdate clears the id before raising the event, as the present code does, so a handler already sees the idle state. A handler that itself hands over work at that point drains the queue there, possibly ahead of other subscribers, which I accept.

A null action is rejected when it is handed over. Otherwise, during an update, it would surface only inside the progress handler, far from the caller that made the mistake, and it would interrupt the actions behind it. The queue has no lock, and neither does the id it depends on. Progress reports probably arrive on the UI thread, but that still has to be checked, so the method's comment asks callers to use the thread that delivers them.

Compatibility looks straightforward. The front panel code reads NoDryPathsAvailable through Instance, and the root object constructs this view model with no arguments and uses its ConsoleConfig; the new members only add to that surface. The header comment and the comment on blockingDialogId both describe the old behaviour, so they need rewording, and the event's summary should say that an update without a dialog counts as well.

Tests should pin down the single complete report first: no ShowDialog call, one completion, and the in-progress property still false. The sequence false, false, true should give one dialog shown, one hidden, one completion and two property notifications. For handed-over work, I would check that an idle call runs immediately, that two actions queued during an update run once each in order after the event, and that an update started by the first action holds back the second.

@@ -1,11 +1,14 @@
 /*
  * Owns the live console configuration and its import/export view model, and tracks whether any DSP
- * dry paths remain available. Apply-sync progress reports drive a blocking "CONFIGURING CONSOLE"
- * dialog. When a complete report arrives, the dialog is hidden and ConsoleConfigUpdateCompleted is
- * raised. The first instance constructed registers itself as Instance. Load loads its scoped
- * children in a per-console assigner scope.
+ * dry paths remain available. Apply-sync progress reports are followed as console configuration
+ * updates. An unfinished report starts an update and shows a blocking "CONFIGURING CONSOLE" dialog.
+ * A complete report hides the dialog, if one is open, and raises ConsoleConfigUpdateCompleted, so an
+ * update made of a single complete report never shows the dialog. Work that needs a settled
+ * configuration can be handed to RunWhenConsoleConfigSettled. The first instance constructed
+ * registers itself as Instance. Load loads its scoped children in a per-console assigner scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.ConfigImportExport.ViewModels;
 using PRIRORA.NetworkTypes;
@@ -20,8 +23,8 @@
         #region [Fields]
 
         /// <summary>
-        /// Id of the blocking dialog currently shown; null means no dialog is open. It also decides
-        /// which branch OnApplySyncProgress takes.
+        /// Id of the blocking dialog currently shown; null means no dialog is open and no update is
+        /// in progress. Write it through BlockingDialogId so that bindings are notified.
         /// </summary>
         private Guid? blockingDialogId;
 
@@ -37,6 +40,11 @@
         private int maxAvailableDryPaths;
 
         private ImportExportViewModel importExport;
+
+        /// <summary>
+        /// Actions waiting for the running console configuration update to complete, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingConfigActions = new Queue<Action>();
 
         #endregion
 
@@ -122,6 +130,36 @@
             }
         }
 
+        /// <summary>
+        /// The setter raises IsConsoleConfigUpdateInProgress because that public value is derived
+        /// from this one.
+        /// </summary>
+        private Guid? BlockingDialogId
+        {
+            get
+            {
+                return blockingDialogId;
+            }
+
+            set
+            {
+                blockingDialogId = value;
+                OnPropertyChanged("IsConsoleConfigUpdateInProgress");
+            }
+        }
+
+        /// <summary>
+        /// True from the first unfinished progress report of a console configuration update until
+        /// its complete report. It is already false when ConsoleConfigUpdateCompleted is raised.
+        /// </summary>
+        public bool IsConsoleConfigUpdateInProgress
+        {
+            get
+            {
+                return BlockingDialogId != null;
+            }
+        }
+
         public ImportExportViewModel ImportExport
         {
             get
@@ -154,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once when no console configuration update is in progress: before this
+        /// method returns if there is none, otherwise after the running update has completed.
+        /// Actions run in the order in which they were handed over. Call this on the thread that
+        /// delivers the apply-sync progress reports.
+        /// </summary>
+        public void RunWhenConsoleConfigSettled(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            // Always going through the queue keeps the order when an action hands over another one.
+            pendingConfigActions.Enqueue(action);
+            RunPendingConfigActions();
+        }
+
         private PathPoolViewModel GetDspPathsPool()
         {
             // Returns the first pool named as the DSP pool, or null if there is none.
@@ -169,25 +225,42 @@
 
         private void OnApplySyncProgress(object sender, ApplyProgressEventArgs e)
         {
-            // While a dialog is open, reports that are not complete are ignored. A complete report
-            // hides the dialog, clears the id and raises ConsoleConfigUpdateCompleted.
-            if (blockingDialogId != null)
-            {
-                if (!e.Complete)
-                {
-                    return;
-                }
-
-                Singleton<ModalDialogLib.ModalDialog>.Instance.DialogManager.HideDialog(blockingDialogId.Value);
-
-                blockingDialogId = null;
-                InvokeConsoleConfigUpdateCompleted();
+            if (e.Complete)
+            {
+                CompleteConsoleConfigUpdate();
                 return;
             }
 
-            // A report that arrives with no dialog open shows one, even if that report is already
-            // complete. The dialog then closes only on a later complete report.
-            blockingDialogId = Singleton<ModalDialogLib.ModalDialog>.Instance.DialogManager.ShowDialog(new ModalDialogLib.RequestData(ModalDialogLib.DialogType.BlockingOperation, "CONFIGURING CONSOLE", "Please Wait", ModalDialogLib.NetworkDisplayScope.LocalMachine, ModalDialogLib.RequestData.AllAppComponents()));
+            // Only the first unfinished report of an update opens the dialog.
+            if (!IsConsoleConfigUpdateInProgress)
+            {
+                BlockingDialogId = Singleton<ModalDialogLib.ModalDialog>.Instance.DialogManager.ShowDialog(new ModalDialogLib.RequestData(ModalDialogLib.DialogType.BlockingOperation, "CONFIGURING CONSOLE", "Please Wait", ModalDialogLib.NetworkDisplayScope.LocalMachine, ModalDialogLib.RequestData.AllAppComponents()));
+            }
+        }
+
+        private void CompleteConsoleConfigUpdate()
+        {
+            // No dialog is open when the update consists of a single complete report.
+            if (BlockingDialogId != null)
+            {
+                Singleton<ModalDialogLib.ModalDialog>.Instance.DialogManager.HideDialog(BlockingDialogId.Value);
+
+                BlockingDialogId = null;
+            }
+
+            InvokeConsoleConfigUpdateCompleted();
+            RunPendingConfigActions();
+        }
+
+        private void RunPendingConfigActions()
+        {
+            // An event handler or an action may start another update. The state is therefore
+            // checked before each action, and the remaining ones wait for that update.
+            while (!IsConsoleConfigUpdateInProgress && pendingConfigActions.Count > 0)
+            {
+                Action action = pendingConfigActions.Dequeue();
+                action();
+            }
         }
 
         #endregion
@@ -195,7 +268,8 @@
         #region [Events]
 
         /// <summary>
-        /// Event fired when applying console configuration to console is complete
+        /// Event fired when applying console configuration to console is complete. It is fired for
+        /// every complete report, including one that arrives without a blocking dialog being open.
         /// </summary>
         public event EventHandler ConsoleConfigUpdateCompleted;
 
